A user who has never picked a log level always gets the empty default level, and so does one whose saved level cannot be read. Host applications should be able to choose that starting level when they set up the logging menu. Saved choices must still win, and existing callers must see no difference.

LoadCurrentLogLevelFromRegistry returns the saved "LogLevel" value when it can. When the key is absent, or the read or cast fails and the catch swallows it, control falls to the last line, which returns default(SharedUtils.Logging.LogLevel). That result is fixed: the constructor takes only the registry key and the two delegates, so a host that wants warnings on for a new user has nowhere to say so. The menu probably gets its level through this method, so it would show that empty level as well.

I add a second constructor with a LoggingUiLevel argument, convert it once through ToShuLoggingLevel and return it from that last line. The argument is a UI level because that is the vocabulary of the menu, and the host then need not know the shared flags. An overload suits this better than an optional parameter, since assemblies already compiled against the three-argument constructor keep working. That constructor passes LoggingUiLevel.None, which should convert to the same default(SharedUtils.Logging.LogLevel) returned now. Writing the chosen level to the registry at construction would also work, but it would make a host's preference look like the user's own choice and freeze it there.

Take a host that passes Warning for a user with no saved value. The present line gives default(SharedUtils.Logging.LogLevel), while the new one gives whatever ToShuLoggingLevel returns for Warning. With a saved DWORD of 32, both return (LogLevel)32, because the fallback is never reached. A saved 0 is also a successful read, so a user who turned logging off keeps it off even when the host prefers Warning.

The fallback is only what the method reports; constructing the object does not touch the global logger, so a host that wants the level in effect still has to apply it. An undefined enum value probably makes ToShuLoggingLevel throw, and that would now surface at construction. Tests should pin down the missing key, a value that is not an integer, a saved 0 with a Warning fallback, and the unchanged result of the three-argument constructor.

@@ -17,8 +17,17 @@
 		private readonly Func<string> m_GetCurrentLogFilename;
 		private readonly Func<string> m_GetCurrentLogFolder;
 		private readonly string m_RegKey;
+		private readonly SharedUtils.Logging.LogLevel m_FallbackLogLevel;
 
 		public LoggingUIInterface(string regKey, Func<string> getCurrentLogFolder, Func<string> getCurrentLogFilename)
+			: this(regKey, getCurrentLogFolder, getCurrentLogFilename, LoggingUiLevel.None)
+		{
+		}
+
+		// fallbackLevel is reported while no readable level is saved for the current user. It is
+		// neither written to the registry nor set on the logger here.
+		public LoggingUIInterface(string regKey, Func<string> getCurrentLogFolder, Func<string> getCurrentLogFilename,
+			LoggingUiLevel fallbackLevel)
 		{
 			if (string.IsNullOrWhiteSpace(regKey))
 				throw new ArgumentException("Value cannot be null or whitespace.", nameof(regKey));
@@ -26,6 +35,7 @@
 			m_RegKey = regKey;
 			m_GetCurrentLogFolder = getCurrentLogFolder;
 			m_GetCurrentLogFilename = getCurrentLogFilename;
+			m_FallbackLogLevel = ToShuLoggingLevel(fallbackLevel);
 		}
 
 		public void UpdateLogLevels(LoggingUiLevel level)
@@ -50,7 +60,8 @@
 			try
 			{
 				// Any failure, such as a missing value or a value that is not an integer, is
-				// swallowed and the default level is returned.
+				// swallowed and the fallback level given at construction is returned. A saved 0
+				// is a valid choice and does not trigger the fallback.
 				using (var key = Registry.CurrentUser.OpenSubKey(m_RegKey))
 				{
 					if (key != null)
@@ -62,7 +73,7 @@
 				// ignore
 			}
 
-			return default(SharedUtils.Logging.LogLevel);
+			return m_FallbackLogLevel;
 		}
 
 		private SharedUtils.Logging.LogLevel ToShuLoggingLevel(LoggingUiLevel level)
